A record carries its file size and its duration, but there is no way to get the average bitrate from them. Every caller that wants to show or sort by quality has to work it out by hand. Records should report their average bitrate in kbit/s, with 0 when it cannot be known.

Today a record holds FileSize in bytes and Duration in seconds as plain public fields, and nothing more. Callers already read both fields to check and show records, and sort on other fields such as Artist and Name. The average bitrate is a common quality figure for audio files. It follows directly from these two values, so each caller that wants it would have to repeat the same sum and the same guards for missing data. The record is the natural owner of that sum.

I am making it a method, GetBitrate, rather than a new field or a property. A field would have to be filled in by every constructor call and could drift out of step with FileSize and Duration. The class is marked Serializable and exposes only fields. A get-only property could end up in the output of serializers that read properties, and that would change what gets stored. A method keeps the stored shape exactly as it is. The result is an int in kbit/s: (int)Math.Round(FileSize * 8 / Duration / 1000). The multiplication stays in long and the division turns it into a double.

Edge cases matter here. Duration can be 0 when a file cannot be parsed: an mp3 of 100 bytes comes back with Duration 0.0 and Year 0. That case must give 0 and not infinity. I write the guard as !(Duration > 0) so that a NaN duration also returns 0 instead of casting NaN to int. A FileSize of 0 or less also returns 0. Because the method now depends on 0 meaning "unknown" for Duration, I extend the Duration doc comment to say so, the same way Year is documented. No existing field, constructor or caller changes.

For example, a one-second wav of 88244 bytes gives 88244 * 8 / 1.0 / 1000 = 705.952. That rounds to 706 kbit/s, where today there is no value at all. The 100-byte mp3 with Duration 0.0 gives 0. A test should pin down both cases, plus a NaN duration returning 0.

@@ -29,7 +29,7 @@
       /// <summary>The year from the tags (0 when unknown).</summary>
       public int Year;
 
-      /// <summary>The duration in seconds.</summary>
+      /// <summary>The duration in seconds (0 when unknown).</summary>
       public double Duration;
 
       /// <summary>The size of the file in bytes.</summary>
@@ -75,5 +75,20 @@
       }
 
       #endregion
+
+
+      #region Public methods
+
+      /// <summary>Calculates the average bitrate of the record from its file size and duration.</summary>
+      /// <returns>The average bitrate in kbit/s (0 when the duration or file size is unknown).</returns>
+      public int GetBitrate()
+      {
+         if (!(Duration > 0) || FileSize <= 0)
+            return 0;
+
+         return (int)Math.Round(FileSize * 8 / Duration / 1000);
+      }
+
+      #endregion
    }
 }
